When the camera stops following the player, objects with FollowTargetMove stand still, but the target's movement in the meantime is kept. On the first physics step after following resumes, all of it is applied at once, so a background layer visibly jumps if the player or camera travelled far during the pause. Let each object choose in the inspector how it resumes: take all the movement at once as now, disregard what happened during the pause, or work it off smoothly at an adjustable speed. Existing objects must behave as they do today unless someone changes the setting.

FixedUpdate starts by checking CameraControl.FollowsPlayer and returns when it is false. The return comes before the tracking point is touched, so _targetLastPos still holds the target position from the last active step. When following resumes, the offset is last minus next, and "last" may be seconds old. The comment in that branch says as much: everything that happened during the pause lands in a single step.

With numbers: XMoveRatio is 0.5, the target stands at x = 10 when the pause begins, walks to x = 30 during it, and is at x = 30.2 on the first step after it. Today that step moves the object by (10 - 30.2) * 0.5 = -10.1 units. An ordinary step of 0.2 units of target movement would give -0.1. The other ten units are the backlog, and on a background layer that is a pop the player will notice.

The jump isn't wrong in every scene, though. If the view cuts at the same moment, catching up at once is exactly what keeps a layer aligned with its target. So I don't want to replace the behaviour, only make it a choice per object, with the present one as the default. The enum gets CatchUp as value 0 and the field is initialised to it, so objects already placed in scenes keep the jump they have. Tests in the program build a layer by setting MyType to MainPlayer and the two ratios and nothing else; such a layer gets CatchUp too.

The other two choices are Ignore, which drops the movement made during the pause, and Gradual, which keeps it but pays it out at a limited speed. Ignore suits layers where only relative motion matters. Gradual suits layers that have to end up aligned with the target, just not within one frame.

The simplest way to get Ignore would be to remember that a pause happened and reset _targetLastPos on the first active step. I decide against it because that step's own movement would be thrown away with the backlog, since by then the two can't be told apart. In the example it would lose the 0.2 units walked after resuming, a small drift on every pause. Measuring the target on each paused step keeps them separate: _targetLastPos reaches 30 during the pause, and the first active step sees only 30 to 30.2.

So the early return stays only for CatchUp. In the other modes a paused step goes on to compute its scaled move and advance _targetLastPos, and returns before transform.position is written. In Ignore the move is simply discarded; in Gradual it is added to _pendingMove. The object still doesn't shift during the pause in any mode, so the header comment's statement about stopping holds, and it only needs a sentence pointing at the new setting.

On active steps the object gets its normal move plus whatever TakePendingMove releases. That helper clamps the pending vector to ResumeSpeed * Time.fixedDeltaTime and subtracts what it hands out. In the example, with ResumeSpeed at 5 and a fixed step of 0.02 seconds, the pending shift is -10 and at most 0.1 is released per step. The first active step therefore moves the object by -0.1 - 0.1 = -0.2, and the backlog is gone after about 100 steps, or two seconds. Ignore gives -0.1 on that same step, and CatchUp still gives -10.1. I clamp the vector as a whole rather than each axis, so a diagonal backlog keeps its direction and both axes finish together. Once the remainder is shorter than the limit, the clamp returns it unchanged and the pending value drops to zero without overshooting.

A few cases follow from storing the backlog as a sum. If the target wanders off and comes back during the pause, the moves cancel and nothing is left to release. A second pause before the first backlog is used up just adds to it. If someone switches an object from Gradual to CatchUp at runtime, the remaining shift still drains at ResumeSpeed, which seems better than losing it. With nothing pending, the helper returns zero and an active step is the plain last-minus-next move. ResumeSpeed gets a Range starting at 0.1, in the manner of the ratios, so the inspector can't set a speed at which the backlog never clears. The ratios are applied as the movement is recorded, so changing one afterwards doesn't alter shift already owed.

One consequence needs checking: in Ignore and Gradual, the code that fills _targetNextPos now also runs during pauses. If some scene removes the player object while following is off, a layer tracking it could probably hit a missing reference there. CatchUp objects leave before that point, so only objects that opt in are exposed.

A test should pin down three things, all with the target moved while FollowsPlayer is false: the object doesn't move during the pause in any mode; the first active step after it moves by the full backlog in CatchUp, by only that step's movement in Ignore, and by that movement plus at most one step's worth of ResumeSpeed in Gradual; and after enough steps a Gradual object has shifted as far in total as a CatchUp one. A step with no pause before it should give the same result in all three.

@@ -2,6 +2,8 @@
  * Shifts this transform each physics step by the target's x/y movement since the previous step,
  * scaled per axis and applied in the opposite direction. The target can be a chosen object, the
  * hero's player or the main camera. The shift stops while CameraControl.FollowsPlayer is false.
+ * MyResumeType decides what becomes of the target's movement during such a pause: applied at
+ * once on resuming, ignored, or worked off gradually.
  */
 using UnityEngine;
 
@@ -15,18 +17,38 @@
         MainCamera,
     }
 
+    // What becomes of the target movement made while CameraControl.FollowsPlayer is false.
+    public enum ResumeType
+    {
+        // Applied in one step when following resumes.
+        CatchUp = 0,
+        // Dropped, this object goes on from where it stands.
+        Ignore,
+        // Applied after following resumes, at no more than ResumeSpeed.
+        Gradual,
+    }
+
     [Header("Target")]
     public TargetType MyType = TargetType.Defult;
     public GameObject TargetObj = null;
     protected Vector3 _targetLastPos;
     protected Vector3 _targetNextPos;
     protected Transform _mainCameraTf;
+    // Shift recorded during a pause in Gradual mode and not applied yet, ratios included.
+    protected Vector3 _pendingMove = Vector3.zero;
 
     [Header("Range"), Range(-1f, 1f)]
     [Space(5)]
     public float XMoveRatio = 1.0f;
     [Range(-1f, 1f)]
     public float YMoveRatio = 1.0f;
+
+    [Header("Resume")]
+    [Space(5)]
+    public ResumeType MyResumeType = ResumeType.CatchUp;
+    // Units per second, only used by ResumeType.Gradual.
+    [Range(0.1f, 50f)]
+    public float ResumeSpeed = 5.0f;
 
     private void Start()
     {
@@ -53,10 +75,12 @@
 
     private void FixedUpdate()
     {
-        if(!ISingleton<GameDataManager>.Instance().CameraControl.FollowsPlayer)
+        bool isPaused = !ISingleton<GameDataManager>.Instance().CameraControl.FollowsPlayer;
+        if (isPaused && ResumeType.CatchUp == MyResumeType)
         {
-            // _targetLastPos is not updated while paused, so on resuming, all movement made during
-            // the pause is applied in one step.
+            // In CatchUp mode _targetLastPos is not updated while paused, so on resuming, all
+            // movement made during the pause is applied in one step. The other modes keep tracking
+            // the target below.
             return;
         }
 
@@ -85,8 +109,29 @@
         // The offset is last minus next, so positive ratios move against the target. For example,
         // the target goes from x = 10 to x = 12 with XMoveRatio 0.5, and this object moves by (10
         // - 12) * 0.5 = -1.
-        transform.position += new Vector3((_targetLastPos.x - _targetNextPos.x) * XMoveRatio, (_targetLastPos.y - _targetNextPos.y) * YMoveRatio, 0f);
+        Vector3 move = new Vector3((_targetLastPos.x - _targetNextPos.x) * XMoveRatio, (_targetLastPos.y - _targetNextPos.y) * YMoveRatio, 0f);
 
         _targetLastPos = _targetNextPos;
+
+        if (isPaused)
+        {
+            // Ignore drops the movement, Gradual keeps it for after the pause.
+            if (ResumeType.Gradual == MyResumeType)
+            {
+                _pendingMove += move;
+            }
+            return;
+        }
+
+        transform.position += move + TakePendingMove();
+    }
+
+    // Returns the part of the pending shift that is due in this physics step and subtracts it from
+    // what is left. Both axes are limited together, so the shift keeps its direction.
+    protected Vector3 TakePendingMove()
+    {
+        Vector3 step = Vector3.ClampMagnitude(_pendingMove, ResumeSpeed * Time.fixedDeltaTime);
+        _pendingMove -= step;
+        return step;
     }
 }
